The two methods of the file encoder each carry their own hand-written loop that moves data through the crypto stream in 100-byte chunks. Each has its own buffer and counters, and the encrypting side also tracks a byte count and the stream length that the loop does not actually need. Having two slightly different versions of the same copy logic makes the class harder to read and invites the two directions to drift apart. Both methods should share one copy routine, with the encrypted and decrypted output byte-for-byte unchanged.

EncryptData and DecryptData do the same job in opposite directions. Each sets up the algorithm and wraps a stream in a CryptoStream, then pumps bytes from one side to the other through a 100-byte array. In EncryptData the pump is a while loop guarded by lBytesProcessed < lFileSize. Inside it, it reads up to 100 bytes from the MemoryStream, breaks when Read returns zero or less, writes exactly the bytes read into the CryptoStream, and adds them to lBytesProcessed. In DecryptData the pump is a single line: read from the CryptoStream into tOutput while the count is above zero, and write that count into the MemoryStream.

The two loops are meant to be the same thing, but they are written differently and keep separate locals: tOutput, tBytesInCurrentBlock, and on the encrypt side also lBytesProcessed and lFileSize. The length bookkeeping in EncryptData is redundant. fin is a MemoryStream, and Read on it returns zero once the position reaches the end. The break on a non-positive count therefore ends the loop in every case where the length check would. The check could only matter if Read returned more bytes in total than fin.Length, and a MemoryStream cannot do that. Even when a caller hands in a stream whose Position is not at zero, the old loop already stops on the zero read, not on the counter. So the counter and the length never change the outcome. They only make the encrypt side look different from the decrypt side.

I want one private helper that takes a source Stream and a destination Stream, reads into a 100-byte buffer until Read returns zero, and writes only the bytes actually read each time. Both public methods then call it: EncryptData with fin as source and tCSEncrypt as destination, DecryptData with tCSDecrypt as source and fout as destination. The comment about garbage at the end of the buffer describes exactly what the helper guarantees, so it moves into the helper in slightly adjusted wording. The comment "Create variables to help with read and write." no longer describes anything once those variables are gone, so it goes. The key and IV comment stays with the arrays it describes.

I considered Stream.CopyTo, which would make the helper unnecessary. I am keeping the explicit loop instead. It keeps the chunk size at 100 bytes as today, and it keeps the file's own style of reading and writing by hand. It also does not rely on whatever target framework this library builds against offering CopyTo. I also considered folding the algorithm creation and the key arrays into the helper, since those lines repeat too. That would tie the copy routine to cryptography and change how the transforms are built. The duplication worth removing is the copy loop, so the setup stays where it is in both methods.

The helper's name and signature are private and new, so nothing outside the class can depend on them. The public signatures of EncryptData and DecryptData do not change. Closing order does not change either: EncryptData still closes tCSEncrypt, then fout, then fin after the copy. DecryptData still closes tCSDecrypt inside the try and fin in the finally, and still rewinds fout to position zero before returning it. Because the helper call sits inside the existing try block, a CryptographicException raised by tCSDecrypt.Read on a truncated or altered file still propagates the same way, and fin is still closed by the finally. The summary comment on DecryptData stays accurate.

An example: for a MemoryStream of 250 bytes at position zero, the present EncryptData reads 100, 100 and 50 bytes. After the third read lBytesProcessed is 250, the condition 250 < 250 is false, and the loop ends. The new path reads 100, 100 and 50, then makes one more Read that returns zero and stops. In both cases exactly 250 plaintext bytes go into tCSEncrypt in the same three writes, so the ciphertext on disk is identical.

For an empty MemoryStream, the present code never enters the loop because 0 < 0 is false. The new code makes a single Read that returns zero and writes nothing. Closing tCSEncrypt then emits the same final padded block in both cases. For decryption there is no behavioural difference at all, because the old loop already had exactly the shape of the helper's loop.

One detail I take care with is the buffer length. The helper uses the buffer's own length rather than a repeated literal 100 in the Read call, so size and read count cannot disagree. The allocation stays at 100 bytes, so the chunking matches today's code. Only the location of the number changes, and each call gets its own buffer as before, so nothing is shared between calls.

A test should round-trip a few sizes through EncryptData and DecryptData: zero bytes, fewer than 100, exactly 100, and a non-multiple such as 250. It should check that the decrypted MemoryStream matches the input and that its Position is zero. A second test should encrypt a fixed input before and after the refactor and compare the output files byte for byte. A third should truncate an encrypted file by a few bytes and confirm that DecryptData still throws CryptographicException.

@@ -12,15 +12,9 @@
             System.IO.FileStream fout = new System.IO.FileStream(outName, System.IO.FileMode.OpenOrCreate,
                                                                  System.IO.FileAccess.Write);
             fout.SetLength(0);
-            //Create variables to help with read and write.
             //Key and initialization vector (placeholders).
             byte[] tBuffer = new byte[16];
             byte[] tInput = new byte[16];
-
-            byte[] tOutput = new byte[100];
-            long lBytesProcessed = 0;
-            long lFileSize = fin.Length;
-            int tBytesInCurrentBlock;
 
             SymmetricAlgorithm tAlg = SymmetricAlgorithm.Create();
 
@@ -28,21 +22,7 @@
                                                        tAlg.CreateEncryptor(tBuffer, tInput),
                                                        CryptoStreamMode.Write);
             //Read from the input file, then encrypt and write to the output file.
-            while (lBytesProcessed < lFileSize)
-            {
-                tBytesInCurrentBlock = fin.Read(tOutput, 0, 100);
-                if (tBytesInCurrentBlock <= 0)
-                    break;
-
-                //Since at the end of the file there could be 
-                //garbage in the output array if the number of bytes 
-                //read is smaller than the size of the output array,
-                //we only write the number of bytes actually read.
-
-                tCSEncrypt.Write(tOutput, 0, tBytesInCurrentBlock);
-
-                lBytesProcessed = lBytesProcessed + tBytesInCurrentBlock;
-            }
+            CopyBlocks(fin, tCSEncrypt);
 
             tCSEncrypt.Close();
             fout.Close();
@@ -63,17 +43,13 @@
             byte[] tBuffer = new byte[16];
             byte[] tInput = new byte[16];
 
-            byte[] tOutput = new byte[100];
-            int tBytesInCurrentBlock;
-
             SymmetricAlgorithm tAlg = SymmetricAlgorithm.Create();
             try
             {
                 CryptoStream tCSDecrypt = new CryptoStream(fin,
                                                            tAlg.CreateDecryptor(tBuffer, tInput),
                                                            CryptoStreamMode.Read);
-                while ((tBytesInCurrentBlock = tCSDecrypt.Read(tOutput, 0, 100)) > 0)
-                    fout.Write(tOutput, 0, tBytesInCurrentBlock);
+                CopyBlocks(tCSDecrypt, fout);
                 tCSDecrypt.Close();
             }
             finally
@@ -83,5 +59,21 @@
             fout.Position = 0;
             return fout;
         }
+
+        /// <summary>
+        /// Copies everything left in source into destination in chunks of 100 bytes.
+        /// </summary>
+        private static void CopyBlocks(Stream source, Stream destination)
+        {
+            byte[] tOutput = new byte[100];
+            int tBytesInCurrentBlock;
+
+            //Since at the end of the stream there could be
+            //garbage in the buffer if the number of bytes
+            //read is smaller than the size of the buffer,
+            //we only write the number of bytes actually read.
+            while ((tBytesInCurrentBlock = source.Read(tOutput, 0, tOutput.Length)) > 0)
+                destination.Write(tOutput, 0, tBytesInCurrentBlock);
+        }
     }
 }
